The shortcut skill icons on the HUD are read from the saved shortcut settings only once, when the HUD starts. If the player assigns, changes or clears a shortcut during play, the icons stay stale: a slot that began empty stays hidden, and a cleared slot keeps its old icon. The HUD needs a way to refresh these icons on demand, so that it always matches the saved shortcuts.

In Start, a loop walks ShortcutsSkillIcon and reads PlayerPrefs.GetString("Skill" + (i+1) + "IsShortcuts") for each slot. If the string is not empty, it sets spriteName from myC_control.myC_AttackControl.ReturnParamString(..., "图标Name"). Otherwise it deactivates the slot's GameObject. Nothing else ever touches these icons. The loop only ever calls SetActive(false) and never SetActive(true). So even if something ran the same logic again, a slot hidden at startup could not come back. The HUD already has public refresh methods for every other value it shows: bars, potion counts, EXP and level. The shortcut icons are the one part that only the scene start can set.

Take two cases. Suppose "Skill2IsShortcuts" is empty when the scene loads and the player later assigns a skill to it. Today slot 2 stays hidden until the scene reloads. With the change, a call to the refresh method looks up the icon name, sets it, and activates the slot. Now suppose "Skill1IsShortcuts" holds a skill at load and is later cleared to an empty string. Today slot 1 keeps showing the old icon. After a refresh it is hidden.

I move the existing loop into a public method, RefreshShortcutsSkillIcon, and Start calls it in place of the inline loop. This keeps start-up behaviour identical, and whatever code changes a shortcut can call the same method afterwards. The one change in logic is that a filled slot also calls SetActive(true). That is harmless at start-up, since the slot is already active, and it is what lets a slot come back on a later refresh. I considered re-reading PlayerPrefs every frame in Update, since that method already runs each frame for the back bars. But that means string building and a lookup for every slot on every frame, for data that changes rarely. It also departs from the file's pattern, where CharacterControl pushes changes in through Update* methods.

The method depends on myC_control, which Start assigns. So it is only valid after this component's Start has run. That fits the normal flow, where shortcuts change in response to player input well after scene load. It is still worth noting at the call site once one is added. I keep the method's name and behaviour free of any new saved keys. The PlayerPrefs key format and the "图标Name" parameter lookup stay exactly as they are, so saved data is read the same way.

A test should check three things. First, start-up gives the same result as before: filled slots get their icon and empty slots are hidden. Second, after a key goes from empty to filled, a refresh shows the slot with the looked-up sprite name. Third, after a key goes from filled to empty, a refresh hides the slot. No existing caller needs to change.

@@ -56,20 +56,7 @@
 		myC_control = GameObject.Find("CharacterControl").GetComponent<CharacterControl>();
 		
 		//设置快捷键技能icon
-		for(int i=0;i<ShortcutsSkillIcon.Length;i++)
-		{
-			// Filled slots get their icon name from the attack control's parameter lookup, and
-			// empty slots are hidden.
-			string skill = PlayerPrefs.GetString("Skill" + (i+1).ToString() + "IsShortcuts");
-			if(skill != string.Empty)
-			{
-				ShortcutsSkillIcon[i].spriteName = myC_control.myC_AttackControl.ReturnParamString(myC_control.myC_property.CharacterType,skill,"图标Name") ;
-			}
-			else
-			{
-				ShortcutsSkillIcon[i].gameObject.SetActive(false);
-			}
-		}
+		RefreshShortcutsSkillIcon();
 		
 		
 	}
@@ -141,6 +128,26 @@
 		LevelLabel.text = "LV." + atValue.ToString();
 	}
 	
+	//刷新快捷键技能icon(快捷键设置改变后可再次调用,需在Start之后)
+	public void RefreshShortcutsSkillIcon()
+	{
+		for(int i=0;i<ShortcutsSkillIcon.Length;i++)
+		{
+			// Filled slots get their icon name from the attack control's parameter lookup and are
+			// shown again, and empty slots are hidden.
+			string skill = PlayerPrefs.GetString("Skill" + (i+1).ToString() + "IsShortcuts");
+			if(skill != string.Empty)
+			{
+				ShortcutsSkillIcon[i].spriteName = myC_control.myC_AttackControl.ReturnParamString(myC_control.myC_property.CharacterType,skill,"图标Name") ;
+				ShortcutsSkillIcon[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				ShortcutsSkillIcon[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	//实例冒泡文字
 	public void InstanceText(string textStr,Color color)
 	{
